The touch detector reads only the touch screen. In the editor and in desktop builds there are no touches, so a mouse click never raises OnTouch, OnTouchRelease or the Anywhere events. Nothing in the game reacts, and the scenes can only be tried on a device. The left mouse button should act as one more finger, with its own finger id, and reach the same handlers and named methods as a real finger. On touch screens, where Unity also turns fingers into mouse clicks, each touch must still be heard exactly once.

Today each frame, the first enabled detector walks `Input.touches`. A `Began` phase goes to `Press` and an `Ended` or `Canceled` phase goes to `Release`. Both take Unity's `Touch` struct and use only `touch.fingerId` and `touch.position`. `Press` finds the detector hit at that position, records it in `pressedByFinger` under the finger id, and raises `OnTouch` and `OnTouchAnywhere`. `Release` looks the finger up, forgets it, and raises `OnTouchRelease` and `OnTouchReleaseAnywhere`. Mouse input is never read. In the editor or on a desktop, `Input.touches` is empty, so nothing is ever pressed.

This matters a great deal for this class. It is the single entry point for taps across the game: the bamboo mat, the rice, the fridge ingredients, the gate firecrackers and the intro start buttons subscribe to `OnTouch` or `OnTouchRelease`. The frying pan, wok and salad drags, and the eating-scene animal, listen to the static Anywhere events. None of that can be tried with a mouse.

The cause is narrow. `Press` and `Release` are tied to the `Touch` struct, and `Update` has no second input source. The fix has two parts. First, `Press` and `Release` should take a finger id and a screen position instead of a `Touch`. That is all they ever read from the struct, and both are private, so no caller outside depends on their signatures. Second, after the touch loop, the mouse should be read and fed through the same two functions under a finger id of its own.

For that id I pick -1, exposed as a public constant so handlers can tell the mouse finger apart if they want to. Unity numbers real fingers from 0, so -1 never collides with a screen finger in `pressedByFinger`. A mouse press and a finger press can then coexist without overwriting each other's recorded detector. The `UnityInputDetectorTouch` constructor already takes an int finger id, so nothing changes there. Callers that store finger ids probably only compare them, but whether any of them indexes `Input.GetTouch` with the id still has to be checked. A -1 reaching such code would fail.

Feeding the mouse in is not enough on its own, because of mouse simulation. On touch devices, Unity by default reports the first finger as left-button mouse events too. If I read `GetMouseButtonDown(0)` without a guard, every tap on a phone would press twice: once as finger 0 and once as finger -1. Each handler would then hear `OnTouch` twice and `OnTouchAnywhere` twice.

I could switch `Input.simulateMouseWithTouches` off, but that is a global setting. The drag scripts beside these detectors probably read the mouse and rely on the simulation on devices, so turning it off would break dragging there. Checking `Input.touchSupported` is also too blunt: a touch-screen laptop supports touch and has a real mouse, and the mouse would then be dead on it.

Instead, a mouse press counts only while `Input.touchCount` is 0. A simulated mouse-down arrives in the same frame as the finger's `Began`, when the count is at least 1, so it is skipped. A real click with no finger on the screen has a count of 0 and goes through. The only loss is a real mouse press made while a finger is down, which is ignored. I accept that and state it in the comment.

The release side needs its own rule. If the mouse release were guarded by the touch count too, a real mouse press followed by a finger landing and the button going up would never be released. The detector would then stay recorded for finger -1 forever.

So I keep a static flag, set when a mouse press counted and cleared when its release is raised. While the flag is set, the release fires on `GetMouseButtonUp(0)` or as soon as `GetMouseButton(0)` reads false. The second test also covers the button going up outside the window or while the application had no focus, when the up event may never reach the game. While the flag is clear, release events are ignored. That drops the simulated mouse-ups on devices, which belong to fingers the touch loop already released.

The flag has to be static for the same reason `pressedByFinger` is. Only `detectors[0]` reads input, and when that detector is disabled, the next one in the list takes over. The state of the mouse finger must survive that handover.

Take a concrete case in the editor. The user clicks the bamboo mat's collider at screen point (320, 240). Today `Input.touches` is empty, `Press` never runs, and the mat's `OnTouch` handler is never called. With the new code, that frame has `GetMouseButtonDown(0)` true and `touchCount` 0, so `Press(-1, (320, 240))` runs. It raycasts as before, finds the mat's detector, records it under -1, and raises `OnTouch` with finger id -1 and source the mat, then `OnTouchAnywhere`. When the button comes up, the flag is set and `GetMouseButtonUp(0)` is true, so `Release(-1, …)` finds the mat under -1 and raises `OnTouchRelease` and `OnTouchReleaseAnywhere`.

Now a phone. Finger 0 begins at (100, 200). Today that raises one `OnTouch` through the touch loop, and nothing reads the mouse. With the new code, the touch loop does the same. The simulated mouse-down in that frame meets a `touchCount` of 1 and is skipped, and the later simulated mouse-up meets a clear flag and is skipped. Each handler still hears the tap exactly once, with finger id 0.

The order inside `Update` stays: touches first, then the mouse. The raycasting, camera search and named-method dispatch are untouched, so a mouse finger reaches subscribed handlers and unsubscribed components' `OnTouch`-style methods exactly as a real finger does. The class summary should say that the left mouse button is a finger, name its id, and describe the touch-screen rule. The new static state gets short summaries in the file's style.

A test should pin three cases. A click with no fingers must produce one press and one release on finger -1 with the right source. A frame with a `Began` touch and a simulated mouse-down must produce exactly one press, on the real finger id. A mouse press followed by a finger landing before the button goes up must still release finger -1 and clear it from `pressedByFinger`. A fourth case would have the button report as not held without an up event, which should still release.

@@ -12,6 +12,9 @@
 /// object that did not subscribe get the same calls by name (OnTouch, OnTouchRelease,
 /// OnTouchAnywhere, OnTouchReleaseAnywhere), as SendMessage would give them, so each hears a touch
 /// once. Disabled detectors hear nothing.
+/// The left mouse button is one more finger, with the id MouseFingerId, so the editor and desktop
+/// builds play as a touch screen does. Where Unity also turns fingers into mouse clicks, a mouse
+/// press counts only while no finger is on the screen, so a touch is never heard twice.
 /// </summary>
 public class UnityInputDetectorBehaviour : MonoBehaviour
 {
@@ -31,6 +34,16 @@
 	/// </summary>
 	private static Dictionary<int, UnityInputDetectorBehaviour> pressedByFinger = new Dictionary<int, UnityInputDetectorBehaviour>();
 
+	/// <summary>
+	/// Finger id of the left mouse button. Unity numbers the fingers on the screen from 0, so the
+	/// mouse never shares an id with one of them.
+	/// </summary>
+	public const int MouseFingerId = -1;
+	/// <summary>
+	/// Whether a press of the left mouse button counted as a finger and has not been released yet.
+	/// </summary>
+	private static bool mouseFingerDown;
+
 	private void OnEnable()
 	{
 		detectors.Add(this);
@@ -53,43 +66,74 @@
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				Press(touch);
+				Press(touch.fingerId, touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				Release(touch);
-			}
-		}
-	}
-
-	private static void Press(Touch touch)
+				Release(touch.fingerId, touch.position);
+			}
+		}
+		ReadMouse();
+	}
+
+	/// <summary>
+	/// Plays the left mouse button as the finger MouseFingerId. Unity also turns fingers into mouse
+	/// clicks on touch screens, so a press counts only while no finger is on the screen. The release
+	/// of a press that counted always counts, even when fingers are down by then or the button went
+	/// up while the game did not get the event.
+	/// </summary>
+	private static void ReadMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		if (mouseFingerDown)
+		{
+			if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+			{
+				mouseFingerDown = false;
+				Release(MouseFingerId, position);
+			}
+		}
+		else if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+		{
+			mouseFingerDown = true;
+			Press(MouseFingerId, position);
+		}
+	}
+
+	/// <summary>
+	/// A finger (or the mouse) went down at the screen position.
+	/// </summary>
+	private static void Press(int fingerId, Vector2 position)
 	{
 		UnityInputDetectorBehaviour pressed = null;
 		foreach (UnityInputDetectorBehaviour detector in detectors)
 		{
-			if (detector.IsHitAt(touch.position))
+			if (detector.IsHitAt(position))
 			{
 				pressed = detector;
 				break;
 			}
 		}
 
-		UnityInputDetectorTouch detectorTouch = new UnityInputDetectorTouch(touch.fingerId, touch.position, pressed);
+		UnityInputDetectorTouch detectorTouch = new UnityInputDetectorTouch(fingerId, position, pressed);
 		if (pressed != null)
 		{
-			pressedByFinger[touch.fingerId] = pressed;
+			pressedByFinger[fingerId] = pressed;
 			Notify(pressed.gameObject, "OnTouch", pressed.OnTouch, detectorTouch);
 		}
 		NotifyAll("OnTouchAnywhere", OnTouchAnywhere, detectorTouch);
 	}
 
-	private static void Release(Touch touch)
+	/// <summary>
+	/// A finger (or the mouse) left the screen at the screen position.
+	/// </summary>
+	private static void Release(int fingerId, Vector2 position)
 	{
 		UnityInputDetectorBehaviour pressed;
-		pressedByFinger.TryGetValue(touch.fingerId, out pressed);
-		pressedByFinger.Remove(touch.fingerId);
-
-		UnityInputDetectorTouch detectorTouch = new UnityInputDetectorTouch(touch.fingerId, touch.position, pressed);
+		pressedByFinger.TryGetValue(fingerId, out pressed);
+		pressedByFinger.Remove(fingerId);
+
+		UnityInputDetectorTouch detectorTouch = new UnityInputDetectorTouch(fingerId, position, pressed);
 		if (pressed != null)
 		{
 			Notify(pressed.gameObject, "OnTouchRelease", pressed.OnTouchRelease, detectorTouch);
